A fresh start of the bonus bar always gets a random 0 to 4 points, whatever the theme's threshold is. A theme cannot choose a more generous or stricter head start, and one with a threshold of 4 or less can open with a bar that is already full. Let each theme configure the lowest and highest starting count, both included, and keep a fresh start short of a positive threshold. Themes that configure nothing should keep 0 to 4 where the threshold allows it. Counts saved before a reload must come back unchanged. Testers also need a debug button that draws a new starting count.

On a fresh start, when no count was saved, Init sets _currentPoints to Random.Range(0, 5). The integer overload excludes its upper bound, so the result is 0 to 4. Those two numbers are literals in the method, while the threshold they belong with, _pointsForTrigger, is a public field that can differ from one theme to another. The head start is therefore the one part of this tuning that a theme cannot set without touching code.

The literals also ignore the threshold completely. With _pointsForTrigger at 10 a start of 0 to 4 is a modest head start. With it at 3, the same call can return 3 or 4, which is two outcomes in five, and the count is then at or past the threshold before the first spin. That is a full bar the player did nothing to fill. The debug button that sets the count to max does the same thing on purpose, by assigning _pointsForTrigger to _currentPoints, so reaching that state by chance on a normal start looks like a mistake.

I want two public fields next to the threshold, _minStartingPoints and _maxStartingPoints, with defaults of 0 and 4. Public fields are how this class already exposes the threshold, so the new settings sit where someone tuning a theme will look. If the component is serialized by Unity, which is probable given those public fields, existing assets have no value for the new ones and keep the initializers, so nobody has to resave anything to get the present range.

The maximum is inclusive. Random.Range with integers is exclusive at the top, and exposing that convention would invite someone to type 4 and get at most 3. The helper adds the one itself. I considered deriving the range as a fraction of the threshold instead, but that would change the odds for every theme that exists today, and whole points are easier to reason about than a percentage that has to be rounded.

The limit against the threshold belongs on the bounds, before the draw, rather than on the result. Clamping the result would push every too-high draw onto the last point before the threshold. With a threshold of 3 and the default range, 0 and 1 would each come up one time in five and 2 three times in five. Clamping the bounds first gives Random.Range(0, 3), so 0, 1 and 2 are equally likely, which is what a range setting suggests.

Odd settings need a defined answer. A negative minimum becomes 0. A maximum below the minimum is raised to the minimum, so a pair entered the wrong way round, such as 6 and 2 with a threshold of 10, gives a fixed start of 6 instead of an exception or an inverted range. A threshold of 0 or 1 leaves 0 as the only possible start. With a threshold of 0 even that counts as full, but no non-negative count could avoid it, so the promise only covers positive thresholds.

Two cases show the difference. With a threshold of 10 and untouched fields, the old line calls Random.Range(0, 5); the helper works out a highest allowed start of 9, a minimum of 0 and a maximum of 4, and makes the same call. With a threshold of 5 and a configured range of 2 to 6, the old line still gives 0 to 4, since it has nothing to read. The helper caps the maximum at 4 and draws from 2, 3 and 4.

The saved count must stay out of this. StorePointBeforeReload copies _currentPoints into _storedPoints, and that is progress the player has earned, possibly with the bar close to full. Only the else branch in Init goes through the helper, so a restored count is neither limited nor redrawn. One thing still has to be checked: the helper reads _pointsForTrigger during Init, so the threshold must already hold its real value by then. It is probably set in the inspector, but a theme that assigned it later would always start at 0.

Testing the range by hand is awkward when a reload brings the saved count back, and the view does call StorePointBeforeReload. A button after the existing max one, using the same helper, lets a tester draw again on the spot and read the result in the log. Like the max button it writes only the count. The progress bar probably keeps its old state until it is next rebuilt, and the desync check may complain until then. That seems acceptable on a debug page, and the comment there says so.

A test should pin that default fields with a threshold of 10 only ever give 0 to 4, and that both ends occur. It should also cover a threshold of 3 never starting above 2, a minimum equal to the maximum giving that exact number, and the reversed pair giving the minimum. Last, a count stored before a reload should come back as it was, even when it lies outside the configured range.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static points count toward a bonus trigger and decides, at the end of each spin, whether
  * the bonus mini-game fires. Init picks the starting count, either a value saved by
- * StorePointBeforeReload or a random 0 to 4, then hooks the end-of-spin event, the debug-button
+ * StorePointBeforeReload or a random one from the theme's starting range, which is kept short of
+ * the threshold (0 to 4 by default), then hooks the end-of-spin event, the debug-button
  * page and two callbacks on the bonus points mechanic. Unload unhooks the same four. OnEndOfSpin
  * adds the spin's points from the result summary. When the count reaches the threshold on a spin
  * with no special spins, it either requests one mini-game play or, with no credits, empties the
@@ -20,6 +21,18 @@
 
     public int _pointsForTrigger;
 
+    /// <summary>
+    /// The lowest count a fresh start can get. Values below 0 are treated as 0. It has no effect on
+    /// a count saved by StorePointBeforeReload, which is restored as it was.
+    /// </summary>
+    public int _minStartingPoints = 0;
+
+    /// <summary>
+    /// The highest count a fresh start can get, itself included. It is limited to one point less
+    /// than the threshold. If it is below _minStartingPoints, every fresh start gets the minimum.
+    /// </summary>
+    public int _maxStartingPoints = 4;
+
     int _lastPointsFromYou;
 
     /// <summary>
@@ -41,9 +54,9 @@
         }
         else
         {
-            // The integer overload of Random.Range excludes its upper bound, so a fresh start gets
-            // 0 to 4 points.
-            _currentPoints = Random.Range(0, 5);
+            // Only a fresh start uses the configured range. A saved count is the player's own
+            // progress and is restored above without any limit.
+            _currentPoints = PickStartingPoints();
         }
 
         if (!SlotMachine.instance._simulatorSkipLogs)
@@ -67,6 +80,25 @@
         OptionsScreenDebugButtons._debugButtonsFirstPageOverride -= AddDebugButtons;
         _cbp._MaxPointsToGive -= MaxPointsToGive;
         _cbp._checkIfBonusIsReady -= CheckIfBonusIsReady;
+    }
+
+    /// <summary>
+    /// Picks the count for a fresh start from the configured range, both ends included. With a
+    /// positive threshold the result is always at least one point short of it, so the bar never
+    /// starts out full.
+    /// </summary>
+    int PickStartingPoints()
+    {
+        // E.g. a threshold of 10 allows a start of up to 9. A threshold of 0 or 1 leaves only 0.
+        int highestAllowed = Mathf.Max(0, _pointsForTrigger - 1);
+
+        // The bounds are limited before the draw, not the result after it, so that every count
+        // left in the range stays equally likely.
+        int min = Mathf.Clamp(_minStartingPoints, 0, highestAllowed);
+        int max = Mathf.Clamp(_maxStartingPoints, min, highestAllowed);
+
+        // The integer overload of Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
     }
 
     public void StorePointBeforeReload()
@@ -176,5 +208,14 @@
             // check.
             _currentPoints = _pointsForTrigger;
         }));
+        buttons.Add(debug.AddButton("Reroll starting points", delegate()
+        {
+            // Draws a new count the way a fresh start does, to try out the configured range. Like
+            // the button above, it only writes the count and does not update the view's bar.
+            _currentPoints = PickStartingPoints();
+
+            if (!SlotMachine.instance._simulatorSkipLogs)
+                ZENLANIX.Debug.Log("BonusTrigger: rerolled starting points=" + _currentPoints);
+        }));
     }
 }
